The entry-point tests build the child's command line by pasting paths in unquoted. The sample assembly path and the temp paths in the bad-argument case break apart at every space. When the build folder or the temp folder holds a space, the program receives the wrong arguments, and the tests fail for reasons that have nothing to do with the program.

The bad-argument case also leaves its text file behind in the temp folder. It also assumes nothing named missing.dll is already there.

Every run should pass its paths through whole. At least one case should prove this with a path that holds a space. The bad-argument case should clean up after itself.

Each test hands `run` one string that becomes the child's command line. In the passing, throwing and failing-script cases that string starts with `sample`, the local path of the assembly that holds `Samples`, followed by a space and the cref. The bad-argument case does the same with `missing` and `text`, two paths under `Path.GetTempPath()`. None of these paths is quoted. `ProcessStartInfo` passes the string through as it stands, and the child's argument parser splits it at whitespace outside double quotes. A path with a space therefore arrives as two or more arguments.

Take a temp folder of C:\Build Agent\Temp\. Today the missing-file run sends `C:\Build Agent\Temp\missing.dll M:T.M`, and the child sees three arguments: `C:\Build`, `Agent\Temp\missing.dll` and `M:T.M`. The program then probably looks for `C:\Build` and treats the second fragment as the cref. Its message would not be "Couldn't find file 'C:\Build Agent\Temp\missing.dll'", so the assertion fails even though the program is right.

With the path wrapped in double quotes, the string is `"C:\Build Agent\Temp\missing.dll" M:T.M`. The child sees exactly two arguments, the full path and `M:T.M`, which is what the expected message names. The same holds for `sample` whenever the build output sits under a folder with a space. In that case all three sample runs break today.

The file already shows how it wants quoting done. The failing-script case wraps its cref as `\"M:T.M'\"` so that the apostrophe travels as part of one argument. I follow that convention and add a small private helper next to `run` and `localPath`. It takes a path and returns it between double quotes, named in the same lower-case style as its neighbours.

A helper is better than open-coding the escaped quotes at five call sites. The intent then reads at each call, and the one rule about quoting lives in one place.

I considered making `run` take the assembly path and the cref as separate parameters and quote internally. I rejected it. The first bad-argument call passes an empty string to get no arguments at all, and the failing-script case needs its cref passed through with its own quotes. A single pre-built argument string keeps both of those working unchanged.

The quoting rule has one trap. A backslash directly before the closing quote escapes it. That would only bite a path ending in a backslash. Every path quoted here ends in `.dll`, either from `CodeBase` or from `Path.Combine` with a file name, so plain wrapping is safe. Paths cannot contain double quotes on Windows, so no inner escaping is needed.

Quoting alone would pass on a machine without spaces in its paths and prove nothing there, so the bad-argument case should pin it down. Instead of using the temp folder directly, the case makes its own folder under it, named "SilverlightExecute Tests", with a space on purpose. Both `missing` and `text` live in that folder, so the two runs only see the path whole if it is quoted. The existing assertions on "Couldn't find file '...'" and "Invalid Image" then check that the program received the entire path. The run with no arguments is untouched and still expects the usage message.

Owning a folder also fixes the two loose ends in that case. The comment promises a missing path "that the test does not create", but nothing checks this. A stray missing.dll left in the temp folder by anything else would turn the expected failure into some other outcome. Deleting `missing` before the run makes the premise true. `File.Delete` is silent when the file does not exist, and the folder is created just before. The text file written to look like a broken assembly was also never removed. The folder is now deleted recursively in a `finally`, so a failed assertion no longer leaves debris for the next run.

The other three cases only need `sample` quoted. Their crefs and assertions stay as they are, including the stderr summary parsed with `FromLine` and the check that the four placed files are gone. I also widen the header comment to say the bad-argument run uses paths holding a space, so the file's description stays true. Tests still run one after another under the existing collection setting, so the shared folder name in the temp directory cannot collide between runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the built EntryPoint program as a child process on the sample assembly and checks its exit
  * code, its stdout lines and the summary line on stderr. One run passes, one throws, one gives a
- * cref that breaks the page script, and one covers bad arguments. The run helper captures both
+ * cref that breaks the page script, and one covers bad arguments, given as paths that hold a space
+ * so that each run must pass its paths through whole. The run helper captures both
  * streams and waits for exit before returning the code.
  */
 using System;
@@ -18,7 +19,7 @@
         [Fact]
         public void PassingMethodExitsZeroAndRemovesPlacedFiles() {
             string output, error;
-            Assert.Equal(0, run(sample + " M:SilverlightExecute.TestRunner.Tests.Samples.Pass", out output, out error));
+            Assert.Equal(0, run(quoted(sample) + " M:SilverlightExecute.TestRunner.Tests.Samples.Pass", out output, out error));
             Assert.Contains("Pass ran", output);
             // After a successful run, none of the four files placed beside the sample assembly may
             // remain.
@@ -30,7 +31,7 @@
         [Fact]
         public void ThrowingMethodExitsOneWithItsMessage() {
             string output, error;
-            Assert.Equal(1, run(sample + " M:SilverlightExecute.TestRunner.Tests.Samples.Throw", out output, out error));
+            Assert.Equal(1, run(quoted(sample) + " M:SilverlightExecute.TestRunner.Tests.Samples.Throw", out output, out error));
             // Stderr must hold nothing but the summary line that Page.Execute writes with ToLine,
             // so FromLine can read it back after Trim.
             TestResultSummary summary = TestResultSummaryUtilities.FromLine(error.Trim());
@@ -42,7 +43,7 @@
         public void FailingPageScriptExitsNonzero() {
             string output, error;
             // The apostrophe ends the string that the browser evaluates, so the script throws.
-            Assert.NotEqual(0, run(sample + " \"M:T.M'\"", out output, out error));
+            Assert.NotEqual(0, run(quoted(sample) + " \"M:T.M'\"", out output, out error));
         }
 
         [Fact]
@@ -51,17 +52,26 @@
             Assert.Equal(1, run("", out output, out error));
             Assert.Equal("Please specify a .NET assembly and cref.", output.Trim());
 
-            // A path in the temp folder that the test does not create, which the program must name
-            // in its message.
-            string missing = Path.Combine(Path.GetTempPath(), "missing.dll");
-            Assert.Equal(1, run(missing + " M:T.M", out output, out error));
-            Assert.Equal("Couldn't find file '" + missing + "'", output.Trim());
+            // A folder in the temp folder whose name holds a space, so each path below only reaches
+            // the program whole if run is given it quoted.
+            string folder = Path.Combine(Path.GetTempPath(), "SilverlightExecute Tests");
+            Directory.CreateDirectory(folder);
+            try {
+                // A path that the test makes sure does not exist, which the program must name in its
+                // message.
+                string missing = Path.Combine(folder, "missing.dll");
+                File.Delete(missing);
+                Assert.Equal(1, run(quoted(missing) + " M:T.M", out output, out error));
+                Assert.Equal("Couldn't find file '" + missing + "'", output.Trim());
 
-            string text = Path.Combine(Path.GetTempPath(), "text.dll");
-            // A file with a .dll name but text content, so loading it as an assembly fails.
-            File.WriteAllText(text, "no assembly");
-            Assert.Equal(1, run(text + " M:T.M", out output, out error));
-            Assert.Equal("Invalid Image", output.Trim());
+                string text = Path.Combine(folder, "text.dll");
+                // A file with a .dll name but text content, so loading it as an assembly fails.
+                File.WriteAllText(text, "no assembly");
+                Assert.Equal(1, run(quoted(text) + " M:T.M", out output, out error));
+                Assert.Equal("Invalid Image", output.Trim());
+            } finally {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static int run(string arguments, out string output, out string error) {
@@ -77,6 +87,12 @@
             }
         }
 
+        // Wraps a path in double quotes so that a space in it does not split it into two arguments.
+        // Every path given here ends in a file name, so no backslash comes before the closing quote.
+        private static string quoted(string path) {
+            return "\"" + path + "\"";
+        }
+
         // The test runner runs shadow copies; CodeBase is where the built files lie.
         internal static string localPath(Type type) {
             return new Uri(type.Assembly.CodeBase).LocalPath;
